BuddyDropInfo can only be written and read whole. Serialize always writes every entry of BuddyDropUnitDict, and Deserialize always puts every entry it reads into the map. Code that needs only a few drop units of a buddy has to copy or prune the map by hand. I want Serialize and Deserialize to also accept a collection of map keys, so that only the matching units are written or kept. The stored layout must not change, data that follows in the stream must still read correctly, and the existing one-argument calls must behave exactly as they do today.

Serialize writes the ID, then BuddyDropUnitDict.Count, then walks the whole map and writes each key with its presence flag and body. Deserialize mirrors that: for each entry it reads the key, reads the flag, builds a BuddyDropUnit when the flag is true, and adds the pair to the map. Neither method has any way to be told which entries matter, so a smaller record can only come from changing the map around the call.

Doing that from outside is clumsy. To write two units out of many, a caller has to build a second BuddyDropInfo with a trimmed dictionary, or remove entries and put them back. To keep two units after a load, it has to read them all into the map and then remove the rest. The choice belongs here, because this is where the count and the entries have to agree.

I add a second form of each method that takes an ICollection<int> of map keys, and let the present one-argument forms call it with null, meaning every entry. ICollection<int> is enough because all I need is Contains. It accepts a HashSet, a List or the Keys of another map, and the caller decides how fast the lookup is. A setting on the object would also work, but it would outlive the call it was meant for, and a later full save could silently write a subset.

The extra parameter must be required, not optional. C# overload resolution prefers an applicable method declared in the class itself over an override of a base method, so with a default value a plain Serialize(bw) on a BuddyDropInfo would bind to the new form. The result would be the same today, but the two entry points would be easy to confuse. With a required parameter, one argument always means the override, and value.Deserialize(brReader), which is how BuddyDropData loads each info, still compiles and still takes everything.

On the write side the count is the delicate part. A reader trusts it to know how many entries follow, so writing the full count and then skipping entries would make it read whatever comes next as a key. The count therefore has to come from the same test that the loop uses. I put that test in one small helper, IsSelected, and have CountSelected use it too. When no keys are given, CountSelected returns the dictionary's own Count, so the full write puts out the same number as now without an extra pass.

Take an info with BuddyID 12 and a map holding units under 3 and 9 and a null under 7. After the base data, the present code writes 12, the count 3, then key 3 with true and a body, key 7 with false, and key 9 with true and a body, assuming that is the enumeration order. Serialize(bw) still gives exactly that. Given the keys 7 and 9, the new form writes 12, the count 2, key 7 with false, and key 9 with true and its body. That is an ordinary record, and the present reading code would accept it as it stands.

Reading cannot skip as cheaply. This class puts no length in front of a unit's body, only the flag, so the only way past an unwanted unit is to let BuddyDropUnit read it. I keep that step unconditional and make only the Add depend on the selection. Reading the three-entry record above with just the key 3 leaves a map with one entry, while the reader still ends up after the body of 9, so the next object in the stream starts where it should. The saving is in what the map holds on to, not in read time.

Some inputs deserve a settled meaning. An empty collection is not the same as null: it selects nothing, so a non-null map is written with count 0. A requested key that the map does not hold, say 100, is ignored and does not add to the count. A key whose unit is null is still a real entry, so it is written or kept when selected. A null map does not reach the counting at all, since that sits inside the existing null check. One difference appears only in the new form: a repeated key makes Add throw today, and it goes unnoticed there if the key is not selected.

An info loaded with a selection carries no mark that it is incomplete. Saving it over the full record would lose the other units, and I leave that to the caller, who asked for the subset. The comment in the read loop says that a false flag stores null under the key, which no longer holds for an unselected key, so it needs new wording. The description at the top of the file should mention the selection as well.

Tests should pin down that Serialize(bw) and Serialize(bw, null) produce identical bytes, and that a record written with the keys 7 and 9 reads back through the plain Deserialize with exactly those two entries, the null under 7 included. On the read side, I would place a known integer after the record, read with only the key 3, and check both the single entry and that the integer comes out intact. An empty collection and an unknown key complete the set, each giving a count of 0.

@@ -2,6 +2,8 @@
  * Holds an int ID and a map of drop units keyed by int. Serialize writes the base data, the ID,
  * then the map count (-1 for a null map) and, for each entry, its key, a presence flag and the
  * unit's own data. Deserialize reads in that same order, so the two must change together.
+ * Both also come in a form that takes a collection of map keys and writes or keeps only those
+ * entries. The layout is the same in either form, and Deserialize always reads every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,22 @@
 
 		public override void Serialize(BinaryWriter bw)
 		{
+			Serialize(bw, null);
+		}
+
+		// Writes only the units whose map keys are in unitKeys. Null writes every unit, an empty
+		// collection writes none, and keys that the map does not hold are ignored.
+		public virtual void Serialize(BinaryWriter bw, ICollection<int> unitKeys)
+		{
 			base.Serialize(bw); //调用扩展自定义Begin
 			bw.Write(BuddyID);
 			if (BuddyDropUnitDict != null)
 			{
-				 bw.Write(BuddyDropUnitDict.Count);
+				 // The count must cover exactly the entries that the loop writes.
+				 bw.Write(CountSelected(unitKeys));
 				 foreach (var v in BuddyDropUnitDict)
 				 {
+					 if (!IsSelected(v.Key, unitKeys)) continue;
 					 bw.Write(v.Key);
 					 if (v.Value != null)
 					 {
@@ -63,6 +74,14 @@
 
 		public override void Deserialize(BinaryReader br)
 		{
+			Deserialize(br, null);
+		}
+
+		// Keeps only the units whose map keys are in unitKeys. Null keeps every unit and an empty
+		// collection keeps none. The whole record is read in any case, so that the reader ends up
+		// at the data that follows it.
+		public virtual void Deserialize(BinaryReader br, ICollection<int> unitKeys)
+		{
 			base.Deserialize(br);
 			BuddyID = br.ReadInt32();
 			// A count of -1 marks a null map and leaves the field as it was; any other negative
@@ -79,13 +98,32 @@
 				  {
 					    var Key = br.ReadInt32(); 
 					    BuddyDropUnit Value = null;
-					    // A false flag stores null under the key, matching entries that Serialize
-					    // wrote as false with no body.
+					    // A false flag means a null unit, matching entries that Serialize wrote as
+					    // false with no body. No length is written before a body, so it is read even
+					    // when its key is not selected, and then dropped.
 					    if(br.ReadBoolean()) { Value = new BuddyDropUnit();  Value.Deserialize(br); }
-					    BuddyDropUnitDict.Add(Key, Value);
+					    if (IsSelected(Key, unitKeys)) BuddyDropUnitDict.Add(Key, Value);
 				  }
 			}
 			Deserialize_End();
+		}
+
+		// Number of entries in the map that Serialize writes for the given keys.
+		private int CountSelected(ICollection<int> unitKeys)
+		{
+			if (unitKeys == null) return BuddyDropUnitDict.Count;
+			int count = 0;
+			foreach (var key in BuddyDropUnitDict.Keys)
+			{
+				if (IsSelected(key, unitKeys)) count++;
+			}
+			return count;
+		}
+
+		// Null stands for no selection, which takes every key.
+		private static bool IsSelected(int key, ICollection<int> unitKeys)
+		{
+			return unitKeys == null || unitKeys.Contains(key);
 		}
      }
 
